The statistics presenter only chooses the summary tab title and grid when it is initialized. Showing data for another transaction type therefore puts, for example, person register rows under the claims title and grid, unless the caller remembers to initialize again first.

Let callers pass the transaction type together with the files and summary data, so title, grid and rows always agree. When the grid has to change, the earlier data should be unbound first; when it already fits, leave it alone. An unsupported type must still raise ArgumentOutOfRangeException with the view untouched. Existing calls must behave as they do now.

Title and grid on one side and data on the other reach the view through separate calls. Initialize picks TabPageSummaryName and ActiveGridViewSummary from the transaction type, while Show only assigns FilesDataSource and SummaryDataSource. The comment in Show states the catch openly: it does not switch grids, so the summary data has to fit whatever Initialize made active. Nothing in the presenter helps a caller keep that promise.

Take Initialize with DohClaimSubmission, followed by data from a DohPersonRegister run. Today Show accepts the two objects, the title stays at TabHeaderClaimsSummary, and GridViewCsSummary is still the active grid while the person summary becomes its source. Both parameters are plain objects, so the compiler cannot notice the mismatch either. What the user sees then depends on the grid, but probably it is empty or wrong columns.

The control that owns the presenter calls Initialize with a transaction type, and Clear and Show with two arguments. Those calls have to keep compiling and keep their results. I therefore want a second form of Show that takes the type as its first argument, with the two-argument form assigning exactly what it assigns now. The argument counts differ, so overload resolution has nothing ambiguous to decide.

The shortest version would have the new overload call Initialize and then assign the data. I don't want that, for two reasons. It would set title and grid on every call, even when they already fit, which could disturb the state of a grid the user is working in. It would also swap the grid while the earlier summary rows are still bound, so for a moment the person grid would be handed claim rows.

Unbinding first solves the second point but raises an ordering question. The type check and the view assignments live in the same switch, so I cannot learn whether a type is acceptable without also applying it. If I cleared before entering that switch, a call with None would throw after wiping the data on screen. The file promises that a bad type throws before the view is touched, and the new entry point should keep the same promise.

So I separate the two halves. GetSummaryLayout maps a transaction type to one of four layouts or throws, and it is static, so it has no way to reach the view. ApplySummaryLayout takes a layout and sets title and grid. Initialize becomes the composition of the two and still applies the layout every time it is called, so calling it twice with the same type sets title and grid twice, as it does today.

The layouts are a private nested enum rather than something public, because no caller needs to know about the grouping. The members correspond to the grids, not to the titles. That matters: DohClaimSubmission and DohRemittanceAdvice both carry TabHeaderClaimsSummary yet use GridViewCsSummary and GridViewRaSummary. Deciding by title would miss the switch between those two and leave remittance rows in the claim submission grid.

Remembering the last transaction type instead of the layout would work, but it would switch too often. Going from DohClaimSubmission to ObtatiaClaimSubmission changes neither title nor grid, and the same holds for the other types that share a layout. Comparing layouts treats them as equal, so the data is simply replaced. It also lets the repeated case bodies for those types fold into grouped labels in the mapping, leaving each title and grid pair written once.

With the new overload, the earlier example runs differently. After Initialize with DohClaimSubmission the remembered layout is ClaimSubmission. Show with DohPersonRegister resolves to PersonRegister, finds a difference, sets both sources to null through Clear, sets TabHeaderPersonsSummary and GridViewPrSummary, and then assigns the new files and summary. A following call with ObtatiaMemberRegister resolves to PersonRegister again and only assigns the two sources.

The remembered layout is nullable and starts out empty, so the new overload also works without a prior Initialize: any layout differs from null, and the first call sets title and grid itself. Clear leaves the remembered layout alone, which is right because it removes data and not the grid. The field is written only once the layout has been applied. One assumption still has to be checked: that nobody else assigns ActiveGridViewSummary on the view, since the presenter would not know about such a change.

For None, or a number cast to the enum that matches no label, the exception keeps its type, its parameter name transactionType and the offending value, from Initialize and from the new overload alike. ApplySummaryLayout has its own default branch, which only a forgotten layout could ever reach. The header comment and the remark inside the two-argument Show both need adjusting, because they describe Initialize as the only place where a grid is chosen.

Tests with a fake view should pin the order of assignments when the layout changes: both sources null, then title and grid, then the data. They should also show that a move between two claim submission types writes neither title nor grid, that moving from a claim submission to a remittance advice does switch the grid despite the equal title, and that None leaves the fake without a single write. A last case should check that the two-argument Show never touches title or grid.

@@ -1,8 +1,9 @@
 /*
  * Drives the statistics view. Initialize sets the summary tab title and picks the active summary
  * grid for a transaction type, Show assigns the files and summary data sources, and Clear sets
- * both to null. Initialize needs a recognised type; None or an unlisted value throws
- * ArgumentOutOfRangeException before touching the view.
+ * both to null. Show can also take a transaction type and then switches title and grid first when
+ * they do not fit. Wherever a type is passed it must be a recognised one; None or an unlisted value
+ * throws ArgumentOutOfRangeException before touching the view.
  */
 #region
 
@@ -17,9 +18,22 @@
 {
     public class StatisticsPresenter
     {
+        #region Nested types
+
+        private enum SummaryLayoutEnum
+        {
+            ClaimSubmission,
+            RemittanceAdvice,
+            PersonRegister,
+            EncounterSubmission
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IStatisticsView _view;
+        private SummaryLayoutEnum? _activeLayout;
 
         #endregion
 
@@ -44,15 +58,29 @@
 
         public void Initialize(SubTransactionTypeEnum transactionType)
         {
-            ConfigureGridViews(transactionType);
+            ApplySummaryLayout(GetSummaryLayout(transactionType));
         }
 
         public void Show(object fileData, object summaryData)
         {
-            // Show does not switch grids, so the summary data has to fit the grid that Initialize
-            // made active for the same transaction type.
+            // This overload does not switch grids, so the summary data has to fit the grid that is
+            // already active. The overload with a transaction type takes care of that itself.
             _view.FilesDataSource = fileData;
             _view.SummaryDataSource = summaryData;
+        }
+
+        public void Show(SubTransactionTypeEnum transactionType, object fileData, object summaryData)
+        {
+            var layout = GetSummaryLayout(transactionType);
+
+            if (layout != _activeLayout)
+            {
+                // Rows of the earlier layout must not stay bound while the grid is switched.
+                Clear();
+                ApplySummaryLayout(layout);
+            }
+
+            Show(fileData, summaryData);
         }
 
         #endregion
@@ -66,7 +94,7 @@
         /// the same grouping; for example, ObtatiaMemberRegister gives the persons title with
         /// GridViewPrSummary.
         /// </summary>
-        private void ConfigureGridViews(SubTransactionTypeEnum transactionType)
+        private static SummaryLayoutEnum GetSummaryLayout(SubTransactionTypeEnum transactionType)
         {
             switch (transactionType)
             {
@@ -75,42 +103,49 @@
                 case SubTransactionTypeEnum.None:
                     throw new ArgumentOutOfRangeException(nameof(transactionType), transactionType, null);
                 case SubTransactionTypeEnum.DohClaimSubmission:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewCsSummary;
-                    break;
+                case SubTransactionTypeEnum.DohClaimSubmissionPrirotia:
+                case SubTransactionTypeEnum.ObtatiaClaimSubmission:
+                    return SummaryLayoutEnum.ClaimSubmission;
                 case SubTransactionTypeEnum.DohRemittanceAdvice:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewRaSummary;
-                    break;
+                case SubTransactionTypeEnum.ObtatiaRemittanceAdvice:
+                    return SummaryLayoutEnum.RemittanceAdvice;
                 case SubTransactionTypeEnum.DohPersonRegister:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderPersonsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewPrSummary;
-                    break;
-                case SubTransactionTypeEnum.DohClaimSubmissionPrirotia:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewCsSummary;
-                    break;
-                case SubTransactionTypeEnum.ObtatiaClaimSubmission:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewCsSummary;
-                    break;
-                case SubTransactionTypeEnum.ObtatiaRemittanceAdvice:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewRaSummary;
-                    break;
                 case SubTransactionTypeEnum.ObtatiaMemberRegister:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderPersonsSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewPrSummary;
-                    break;
+                    return SummaryLayoutEnum.PersonRegister;
                 case SubTransactionTypeEnum.KsaEncounterSubmission:
-                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderEncountersSummary;
-                    _view.ActiveGridViewSummary = _view.GridViewEsSummary;
-                    break;
+                    return SummaryLayoutEnum.EncounterSubmission;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(transactionType), transactionType, null);
             }
         }
 
+        private void ApplySummaryLayout(SummaryLayoutEnum layout)
+        {
+            switch (layout)
+            {
+                case SummaryLayoutEnum.ClaimSubmission:
+                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
+                    _view.ActiveGridViewSummary = _view.GridViewCsSummary;
+                    break;
+                case SummaryLayoutEnum.RemittanceAdvice:
+                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderClaimsSummary;
+                    _view.ActiveGridViewSummary = _view.GridViewRaSummary;
+                    break;
+                case SummaryLayoutEnum.PersonRegister:
+                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderPersonsSummary;
+                    _view.ActiveGridViewSummary = _view.GridViewPrSummary;
+                    break;
+                case SummaryLayoutEnum.EncounterSubmission:
+                    _view.TabPageSummaryName = StatisticsControlResources.TabHeaderEncountersSummary;
+                    _view.ActiveGridViewSummary = _view.GridViewEsSummary;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+            }
+
+            _activeLayout = layout;
+        }
+
         #endregion
     }
 }
